Reopening the card collection panel can leave old content on screen. If the first chapter was the last one shown, the rows are not rebuilt: an "owned only" view stays filtered although the opener has switched that toggle off, and the order ignores cards raised since. The card list given on later openings is ignored altogether, and a request to jump to a card in the chapter already on display is dropped. Every opening should show the cards it is given, in current order, and honour the jump, using the first chapter if the card's chapter has no tab. Clicking the selected tab should still do nothing.

The panel's entry point is SetCardItemShow, and today it does two things: it calls _Init with the cards, and then it calls _OnClickChapter with the first tab as if the player had tapped it. Both steps behave properly on the first opening. On later openings each of them can quietly decide that there is nothing to do, and the panel then keeps whatever it held before.

The first silent step is _Init. Everything in it sits behind m_inited, so the assignment of m_cards happens once in the life of the panel. A second SetCardItemShow call passes a list that is never read. The comment on m_inited admits as much: later calls keep the first card list and only reselect tab 0. Building the tabs once is sensible, but the card list has no reason to share that guard.

The second silent step is the condition in _OnClickChapter, which rebuilds only when index >= 0 and index != m_curChapterIndex. For a tab click that is a good rule, since tapping the selected tab should not throw the player's place away. For an opening it is wrong, because m_curChapterIndex keeps its value between openings. If the first chapter was on display last time, the computed index is 0, the field is 0, and neither the filter, the sort nor CardShow runs.

This matters because of how the panel is opened. CardPanel sets isHave to false, hides IsHaveSprite, and then calls SetCardItemShow with its collection. It clearly expects the call to redraw with the toggle off. Suppose the player switched "owned only" on in the first chapter and closed the panel. On reopening, index is 0 and m_curChapterIndex is 0, so the condition is false: the check mark is gone but the rows are still the filtered ones. With the new code SetCardItemShow goes straight to _ShowChapter(0), which calls CardShow with isHave already false.

The jump request fails for the same reason. Take usingCardId set to a card whose chapter sits at index 2 while m_curChapterIndex is also 2. Today _OnClickChapter finds 2, sees that it equals the current index, skips the rebuild, and then sets usingCardId to -1. The request is consumed without any effect. Under the new code the opening calls _ShowChapter(2) while usingCardId is still positive, so CardShow runs with the request in place, exactly as it does today when the chapter differs, and the field is cleared only afterwards.

I considered the smallest fix, resetting m_curChapterIndex to -1 at the start of SetCardItemShow. It would force the rebuild, but it leaves the entry point pretending to be a click and uses the "nothing shown yet" value as a hidden flag. It would also do nothing for the stale card list. Resetting the field in OnDisable is weaker still, because it ties correctness to the panel being disabled between two calls, and the entry point should not depend on that.

So I separate the decision from the work. _ShowChapter takes an index and always rebuilds: it moves the selection image, filters, sorts, calls CardShow, stores the index and updates the masks. _OnClickChapter keeps the decision about whether a tap needs that work. SetCardItemShow skips the decision, since an opening always needs it. The lookup from a card to its chapter is required by both paths, so it becomes _FindUsingCardChapter instead of being written twice.

_Init shrinks to building the chapter tabs and loses its parameter, which is safe because it is private and SetCardItemShow is where it is called. The assignment of m_cards moves into SetCardItemShow and runs each time. I keep passing the input through _SortCards, because it returns a freshly built sortList; the panel therefore never holds the caller's own list, and filtering cannot alter it. Sorting again on each opening costs one pass over the collection, which is acceptable for something that happens when a player opens a panel.

The ordering also becomes current. _ShowChapter sorts the chapter's cards by cardId and then runs _SortCards on the result, as the present code does. Today that is skipped on a reopening of the same chapter, so a card raised in the meantime keeps the position it had under its earlier state. Because the rebuild now always happens on opening, the order is worked out from the state at that moment.

There is one edge in the lookup. If the requested card is known but its chapter is not in CardChapterTpl.data, FindIndex returns -1, and the present condition then skips everything. On a first opening that means no chapter is selected at all; on a later one it means the old content stays. An opening has to show something, so SetCardItemShow raises a negative result to 0. An id that GetCardById does not know already leads to index 0 today, and the helper keeps that answer.

For tab clicks I keep -1 meaning "do nothing", because whatever chapter is on display remains a reasonable thing to leave there. The one difference is a click that arrives while usingCardId is positive. Today the request overrides the clicked tab, but it is dropped if its chapter is already shown. The new condition accepts it through isJump, so the row is looked up in that case too. An ordinary click on the selected tab has isJump false and an equal index, and still does nothing.

The order around usingCardId needs care. CardShow must run before the field is cleared, otherwise there is no request left for it to act on. _ShowChapter therefore does not touch the field, and each of its two callers clears it as its last statement. That also retains today's guarantee that a request does not survive a click that rebuilds nothing.

One visible consequence should be stated. Calling SetCardItemShow while the first chapter is already on display now redraws it, so a scroll position left over from the previous opening is probably lost. I think that is right for an opening, and it already happens whenever the previous chapter was a different one. The public signature is unchanged, so the existing call compiles as it does now. Several comments describe the old once-only behaviour, including the file header and those on m_curChapterIndex, m_cards and m_inited, and they have to be corrected together with the code.

A test should open the panel twice with the first chapter last shown, switch isHave on in between, and check that the second opening with isHave false lists the whole chapter. A second case should pass a different list the second time and expect its cards. A third should set usingCardId to a card in the current chapter and expect its row to be requested and the field to end at -1. A fourth should use a card whose chapter has no tab and expect index 0. Finally, clicking the selected tab with no request pending should trigger no rebuild.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's collectible cards for one chapter at a time, in a looping scroll view of
- * three-card rows, with chapter tabs, page dots and an "owned only" toggle. SetCardItemShow loads
- * and sorts the full card list once, then selects the first chapter. Each chapter click filters
- * the cached list into m_cardsList, re-sorts it and calls CardShow, which rebuilds the dots and
- * rows. CardManager.usingCardId is shared state: when positive it overrides the clicked chapter
+ * three-card rows, with chapter tabs, page dots and an "owned only" toggle. SetCardItemShow takes
+ * over and sorts the full card list on every call, then shows the first chapter. Showing a chapter
+ * filters that list into m_cardsList, re-sorts it and calls CardShow, which rebuilds the dots and
+ * rows. CardManager.usingCardId is shared state: when positive it overrides the chapter to show
  * and scrolls to that card's row, and it is cleared once used or when the panel is disabled. While
  * the panel is enabled, card-raise and backpack events refresh matching rows in place.
  */
@@ -27,7 +27,8 @@
     public PhalanxBox phxboxChapter;
     public UISprite imgSelectChapter;
     /// <summary>
-    /// Index of the chapter on display; -1 makes the first _OnClickChapter call rebuild the list.
+    /// Index of the chapter on display, or -1 before the first one is shown. Only tab clicks compare
+    /// against it; SetCardItemShow rebuilds the list whatever it holds.
     /// </summary>
     private int m_curChapterIndex = -1;
     /// <summary>
@@ -39,8 +40,8 @@
     public UISprite imgDotLight;
     public UICenterOnChild centerOnChild;
     /// <summary>
-    /// Every card passed to SetCardItemShow, in _SortCards order; chapter filtering copies from
-    /// this list.
+    /// Every card passed to the latest SetCardItemShow call, in _SortCards order; chapter filtering
+    /// copies from this list.
     /// </summary>
     private List<CfgPlayerCard> m_cards = new List<CfgPlayerCard>();
     /// <summary>
@@ -49,8 +50,8 @@
     /// </summary>
     private List<CfgPlayerCard> m_cardsList = new List<CfgPlayerCard>();
     /// <summary>
-    /// Makes _Init run only once, so later SetCardItemShow calls keep the first card list and only
-    /// reselect chapter tab 0.
+    /// Makes _Init build the chapter tabs only once; the card list is replaced on every
+    /// SetCardItemShow call.
     /// </summary>
     private bool m_inited = false;
     private void Awake() {
@@ -188,19 +189,28 @@
         return sortList;
     }
     /// <summary>
-    /// Entry point; the chapter tabs must exist, because tab 0 is selected straight after
-    /// initialisation.
+    /// Entry point for each opening of the panel. Takes over the given cards and rebuilds the dots
+    /// and rows even when the chapter to show is already on display, so that the content follows the
+    /// current isHave flag, card states and jump-to-card request. The chapter tabs must exist,
+    /// because one of them is selected straight after initialisation.
     /// </summary>
     public void SetCardItemShow(List<CfgPlayerCard> _cards) {
-        _Init (_cards);
-        _OnClickChapter (phxboxChapter.items [0]);
-    }
-    private void _Init(List<CfgPlayerCard> _cards)
+        _Init ();
+        m_cards = _SortCards (_cards);
+        int index = 0;
+        if (CardManager.instance.usingCardId > 0) {
+            // A requested card whose chapter has no tab falls back to the first chapter, so an
+            // opening never leaves the previous content in place.
+            index = Mathf.Max (_FindUsingCardChapter (), 0);
+        }
+        _ShowChapter (index);
+        CardManager.instance.usingCardId = -1;
+    }
+    private void _Init()
     {
         if(!m_inited)
         {
             _InitChapterList ();
-            m_cards = _SortCards(_cards);
             m_inited = true;
         }
     }
@@ -217,48 +227,64 @@
     }
 
     /// <summary>
+    /// Finds the tab index of the chapter that the usingCardId card belongs to. An unknown card
+    /// gives 0, and a chapter without a tab gives -1.
+    /// </summary>
+    private int _FindUsingCardChapter() {
+        var card = CardManager.instance.GetCardById (CardManager.instance.usingCardId);
+        if (card == null) {
+            return 0;
+        }
+        return CardManager.instance.CardChapterTpl.data.FindIndex (delegate(CfgPlayerCardChapter it) {
+            return it.chapterId == card.chapterId;
+        });
+    }
+    /// <summary>
     /// Takes the chapter from usingCardId when it is positive, otherwise from the clicked tab's
-    /// index. Nothing is rebuilt when the index is not found or is already on display, but
-    /// usingCardId is cleared at the end in every case.
+    /// index. Nothing is rebuilt when the index is not found, or when it is already on display and
+    /// no card was requested, but usingCardId is cleared at the end in every case.
     /// </summary>
     private void _OnClickChapter(GameObject go){
+        bool isJump = CardManager.instance.usingCardId > 0;
         int index = 0;
-        if (CardManager.instance.usingCardId > 0) {
-            var card = CardManager.instance.GetCardById (CardManager.instance.usingCardId);
-            if (card != null) {
-                index = CardManager.instance.CardChapterTpl.data.FindIndex (delegate(CfgPlayerCardChapter it) {
-                    return it.chapterId == card.chapterId;
-                });
-            }
+        if (isJump) {
+            index = _FindUsingCardChapter ();
         } else {
             index = phxboxChapter.items.FindIndex (delegate(GameObject it) {
                 return it == go;
             });
         }
-        if(index >= 0 && index != m_curChapterIndex){
-            imgSelectChapter.transform.localPosition = phxboxChapter.items[index].transform.localPosition;
-            int chapterId = CardManager.instance.CardChapterTpl.data[index].chapterId;
-            List<int> chpaterList = new List<int>();
-            chpaterList.Add(chapterId);
-            _FilterCardByChapter(chpaterList);
-            // Sorting by cardId first gives each bucket of the stable _SortCards partition
-            // ascending id order.
-            m_cardsList.Sort(delegate(CfgPlayerCard a, CfgPlayerCard b) {
-                return a.cardId.CompareTo(b.cardId);
-			});
-			m_cardsList = _SortCards (m_cardsList);
-            // Runs before usingCardId is cleared below, so InitScrollViewDataLit can still scroll
-            // to the requested card.
-            CardShow();
-            m_curChapterIndex = index;
-            for (int i = 0; i < m_imgMaskList.Count; i++) {
-                if (null != m_imgMaskList[i])
-                {
-                    m_imgMaskList[i].gameObject.SetActive(i != index);
-                }
-            }
+        if(index >= 0 && (isJump || index != m_curChapterIndex)){
+            _ShowChapter (index);
         }
         CardManager.instance.usingCardId = -1;
+    }
+    /// <summary>
+    /// Selects the chapter tab with the given index and always rebuilds its cards, even when that
+    /// chapter is already on display. Callers clear usingCardId afterwards.
+    /// </summary>
+    private void _ShowChapter(int index) {
+        imgSelectChapter.transform.localPosition = phxboxChapter.items[index].transform.localPosition;
+        int chapterId = CardManager.instance.CardChapterTpl.data[index].chapterId;
+        List<int> chpaterList = new List<int>();
+        chpaterList.Add(chapterId);
+        _FilterCardByChapter(chpaterList);
+        // Sorting by cardId first gives each bucket of the stable _SortCards partition
+        // ascending id order.
+        m_cardsList.Sort(delegate(CfgPlayerCard a, CfgPlayerCard b) {
+            return a.cardId.CompareTo(b.cardId);
+        });
+        m_cardsList = _SortCards (m_cardsList);
+        // Runs before the caller clears usingCardId, so InitScrollViewDataLit can still scroll
+        // to the requested card.
+        CardShow();
+        m_curChapterIndex = index;
+        for (int i = 0; i < m_imgMaskList.Count; i++) {
+            if (null != m_imgMaskList[i])
+            {
+                m_imgMaskList[i].gameObject.SetActive(i != index);
+            }
+        }
     }
     /// <summary>
     /// Shows one dot per scroll row, laid out in a single row.
